When a new project is created, the chosen file is moved into a subfolder named after it, but nobody checks whether a project already lives there. An existing project can be replaced by an empty one, because the final location differs from the one the user picked.

Creation should never overwrite an existing project. If the final location is taken, ask the user again, say which name is taken, and let them cancel as before. A path check supplied with the request should only be asked about free locations. A creation that fails midway should not leave a partial file occupying the name.

CreateBegin takes the path from ShowSaveFileDialog, splits it into directory, base name and file name, and builds a new path one folder deeper. The request's handler gets a look at that path if there is one, and then the path is stored. At no point does this method ask whether something already exists at the deeper location.

The dialog cannot cover this. Whatever overwrite question a save dialog puts to the user, it concerns the path the user picked, and the code then discards that path in favour of another. The user may have chosen a name that looks free in the folder on screen while the real target, one level down, holds a finished project. The skeleton written afterwards has an empty Data element, so the loss is the whole content of the old project.

Take a chosen path of C:\work\Sample.ext, and assume GetBaseName gives Sample, as its use for the folder name suggests. Today the path becomes C:\work\Sample\Sample.ext, and with no handler attached it goes straight into Path even if that file exists. With the new behaviour the same choice is recognised as taken, the dialog comes back, and Path stays as it was until a free place is chosen. If the user then enters Sample2.ext in the same folder, Path becomes C:\work\Sample2\Sample2.ext.

The request's PathValidationHandler could do this job, but it is optional, and the HasPathValidationHandler test shows that creation runs without it. Protection against destroying a project should not depend on each request remembering to supply it. A rejection from the handler also ends creation outright, which is harsh for a mere name clash. So the rule belongs in this class, ahead of the handler, and the handler keeps its present meaning: a refusal still cancels.

That order has a consequence worth stating. A handler that today receives a path where a project already exists will no longer be called for it, because the user is asked again first. If some handler shows its own message for existing files, that message simply stops appearing for this case. I consider that right, since the handler is then only consulted about places that can actually be used, but the handlers in the program still have to be checked for such overlap.

I also weigh picking a free name automatically, for instance by adding a number. It avoids a second dialog, but it gives the user a project under a name they did not type, in a folder they did not expect. The existing subfolder step already moves the file once without saying so, and I do not want to add a second surprise. Asking again leaves the decision with the user.

Asking again only helps if the user understands why the dialog returns. A message box would be one way, but nothing in these lines uses one and it would bring a further user interface dependency into the class. FileDialogText is already the hook for the dialog's wording, so I let it carry the reason: the normal text comes first, followed by the taken file name and a request for another name or place. On the first showing the text remains exactly 新規プロジェクトの追加. This relies on the base class reading FileDialogText each time the dialog is shown, which is probably so but has to be confirmed, along with the dialog being safe to show repeatedly on one instance.

The name of the taken file has to live in a field, because the property has no other way to learn it. Stale state is the risk there: if the field survived the loop, a later creation on the same instance would open with a complaint about an old name. I therefore clear it in a finally block, so it is reset after success, after cancellation and after an exception from the dialog alike.

Leaving the loop must stay easy. IsValidPath already decides whether the dialog result is usable, and an unusable result cancels today. I keep that test as the loop condition, so dismissing the second or fifth dialog cancels exactly as dismissing the first one does. AskProjectPath reports this with null, and CreateBegin turns null into EgDocumentResult.Canceled and returns before touching Path.

What counts as taken needs a careful definition. An existing project file at the final path clearly does. So does a plain file sitting where the subfolder should be: with an extensionless file C:\work\Sample present, the folder C:\work\Sample cannot be created, and the attempt would only fail later. An existing folder alone does not count. People do prepare a folder or keep notes in it before creating the project, that works with the present lines, and refusing it would take something away without protecting any project.

The new rule makes a second weakness matter more. CreateDocumentFile opens the writer, writes the root, header and Data element, and closes the writer at the end. If the header step throws, Close is never reached and a fragment may remain on disk. Until now a retry under the same name would just write over it; with the occupancy check, that fragment would block the name the user wants. So the failure path has to close the writer and delete the file.

I put Open outside the guarded part on purpose. If opening fails, the file may not be ours, perhaps because another process holds it, and deleting it then would be wrong. Only once Open has succeeded does a later failure lead to deletion. Errors during the cleanup itself are swallowed, because the original exception is the one the caller needs, and it is rethrown unchanged. The deletion uses Path, on the assumption that the base class opens the writer on that same path; this should be confirmed. The subfolder may remain after a failure, which is harmless since a folder by itself is not treated as taken.

System.IO types are written with their full names. The class uses a member called Path, which would shadow System.IO.Path under a plain import, and System.Xml.Formatting is already spelled out in the same manner. The builder constructs this class with no arguments, so the parameterless constructor stays as it is and nothing is required of that caller.

Tests should replace ShowSaveFileDialog with a scripted sequence, if the base class permits it, and use a temporary directory. They should pin that a free choice yields the same nested path as before with one dialog, that a taken one leaves the old file's bytes intact and shows the name in the second text, and that cancelling the second dialog gives Canceled with Path unchanged. Further cases are a plain file in place of the folder, an existing empty folder being accepted, the handler being called once with the free path, and a throwing header step leaving no file while its own exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Creates a new project document. CreateBegin asks the user for a save location, moves the file
- * into a subfolder, runs the request's optional path check and stores the final path.
+ * into a subfolder and asks again while that place is already taken. It then runs the request's
+ * optional path check and stores the final path.
  * CreateDocumentMemory supplies the in-memory CcProjectDocument. CreateDocumentFile writes an
  * indented XML skeleton holding the project header and an empty Data element, then returns the
- * written header. Any cancellation sets DocumentResult to Canceled and leaves Path unchanged.
+ * written header. A skeleton that cannot be completed is discarded. Any cancellation sets
+ * DocumentResult to Canceled and leaves Path unchanged.
  */
 using System;
 
@@ -22,6 +24,13 @@
     /// </summary>
     public class CcProjectDocumentCreator : AcDocumentCreator
     {
+        // {0} is the normal dialog text and {1} is the file name that is already taken.
+        private const String OCCUPIED_DIALOG_TEXT_FORMAT = "{0}（「{1}」は既に存在します。別の名前か場所を指定してください。）";
+
+        // File name of the last choice whose place was taken. Null unless the user is being asked
+        // again.
+        private String _occupiedName;
+
         /// <summary>
         /// このコンストラクタでは、新しいインスタンスを初期化します。
         /// </summary>
@@ -71,7 +80,18 @@
         protected override String FileDialogText
         {
             [DebuggerHidden]
-            get { return "新規プロジェクトの追加"; }
+            get
+            {
+                String text = "新規プロジェクトの追加";
+
+                // When the dialog is shown again, its text tells the user why.
+                if (_occupiedName != null)
+                {
+                    text = String.Format(OCCUPIED_DIALOG_TEXT_FORMAT, text, _occupiedName);
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -100,26 +120,18 @@
         /// </summary>
         protected override void CreateBegin()
         {
-            String path = ShowSaveFileDialog();
-            // A path that CgFileUtil.IsValidPath rejects cancels creation before any other step.
-            if (CgFileUtil.IsValidPath(path) == false)
+            // Null means that the user left the dialog without a usable path, which cancels creation
+            // before any other step.
+            String path = AskProjectPath();
+            if (path == null)
             {
                 DocumentResult = EgDocumentResult.Canceled;
 
                 return;
             }
 
-            // The chosen file moves one folder deeper. A choice of dir plus fileName becomes dir,
-            // then a folder named by GetBaseName of the chosen path, then the same fileName.
-            String dir = CgFileUtil.GetDirectory(path);
-            String baseName = CgFileUtil.GetBaseName(path);
-            String fileName = CgFileUtil.GetFileName(path);
-
-            String newDir = CgFileUtil.JoinPath(dir, baseName);
-            path = CgFileUtil.JoinPath(newDir, fileName);
-
-            // The request's handler is called only when one is attached, and it sees the adjusted
-            // path, not the path the user chose.
+            // The request's handler is called only when one is attached. It sees the adjusted path,
+            // not the path the user chose, and only after that path was found to be free.
             if (DocumentRequest.HasPathValidationHandler == true &&
                 DocumentRequest.PathValidationHandler(path) == false)
             {
@@ -130,6 +142,58 @@
 
             // Path is set only after every check has passed.
             Path = path;
+        }
+
+        /// <summary>
+        /// このメソッドでは、空いている保存先が選択されるまで確認を繰り返し、プロジェクト
+        /// ファイルのパスを返します。選択が取り消された場合は null を返します。
+        /// </summary>
+        private String AskProjectPath()
+        {
+            try
+            {
+                String path = ShowSaveFileDialog();
+
+                // A path that CgFileUtil.IsValidPath rejects ends the asking, so the user can
+                // cancel at every repetition.
+                while (CgFileUtil.IsValidPath(path) == true)
+                {
+                    // The chosen file moves one folder deeper. A choice of dir plus fileName
+                    // becomes dir, then a folder named by GetBaseName of the chosen path, then the
+                    // same fileName.
+                    String dir = CgFileUtil.GetDirectory(path);
+                    String baseName = CgFileUtil.GetBaseName(path);
+                    String fileName = CgFileUtil.GetFileName(path);
+
+                    String projectDir = CgFileUtil.JoinPath(dir, baseName);
+                    String projectPath = CgFileUtil.JoinPath(projectDir, fileName);
+
+                    if (IsOccupied(projectDir, projectPath) == false)
+                    {
+                        return projectPath;
+                    }
+
+                    _occupiedName = fileName;
+                    path = ShowSaveFileDialog();
+                }
+
+                return null;
+            }
+            finally
+            {
+                // The next creation must start with the normal dialog text.
+                _occupiedName = null;
+            }
+        }
+
+        /// <summary>
+        /// このメソッドでは、保存先が既に使用されているかどうかを返します。
+        /// </summary>
+        private static bool IsOccupied(String projectDir, String projectPath)
+        {
+            // A plain file in place of the folder blocks the project as well. An existing folder
+            // without the project file is free to use.
+            return System.IO.File.Exists(projectPath) || System.IO.File.Exists(projectDir);
         }
 
         /// <summary>
@@ -148,6 +212,25 @@
             // Output is indented with an indentation argument of 2, and the root element is
             // Document.
             XmlWriter.Open(System.Xml.Formatting.Indented, 2);
+
+            try
+            {
+                return WriteSkeleton();
+            }
+            catch
+            {
+                // A partial file would make the name look taken the next time.
+                DiscardIncompleteFile();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// このメソッドでは、開いているファイルにドキュメントの骨組みを書き込みます。
+        /// </summary>
+        private IcDocumentHeader WriteSkeleton()
+        {
             XmlWriter.WriteStartRoot("Document");
 
             // The header is written inside the root before the Data element and is tagged with
@@ -158,7 +241,8 @@
             XmlWriter.WriteElement("Data", "");
             XmlWriter.WriteEndRoot();
             // The writer is closed before the header is returned, so the file is complete when the
-            // header reaches the caller.
+            // header reaches the caller. If an exception prevents this, CreateDocumentFile discards
+            // the file.
             XmlWriter.Close();
 
             return header;
@@ -186,5 +270,22 @@
         private void TerminateInstance()
         {
         }
+
+        /// <summary>
+        /// このメソッドでは、書き込みに失敗したドキュメントファイルを破棄します。
+        /// </summary>
+        private void DiscardIncompleteFile()
+        {
+            try
+            {
+                // The file can be deleted only after the writer has released it.
+                XmlWriter.Close();
+                System.IO.File.Delete(Path);
+            }
+            catch (Exception)
+            {
+                // The caller must see the failure that stopped the writing, not this one.
+            }
+        }
     }
 }
